Displayed values cannot be given a steady number of decimals. A converter drops decimals when the integer part already covers the significant figures, and zero trimming then removes trailing zeros, so 2.5 and 1234.5 never line up as 2.50 and 1,234.50 in a table or report. Let a caller tell a converter, through `MinimumNumbersOfDecimals`, how many decimals (0 to 10) it always shows. The rounded number must match the text, the unit's maximum still wins, clones keep the choice, and setting it raises the change event. By default all output stays as today, and nothing new is saved.

The number of decimals comes from one place, `GetNumberOfDecimals`. It counts the integer digits of the converted value, subtracts that count from `MinimumSignificantFigures`, and clamps the result between 0 and `MaximumNumbersOfDecimals`. That suits a single value, where precision should follow magnitude. It gives a caller no way to say that a certain number of decimals must always be there, because the lower bound of the clamp is a fixed 0.

The second obstacle sits in `GetDisplayString`. When `trimZeros` is on and there are decimals, it strips every trailing zero and then a leftover comma or point. So even where the count comes out as 2, the text can end with one decimal or none. Passing `trimZeros: false` switches off only this step; it does nothing about a count that is already 0. A guarantee therefore has to hold in both places, or it is no guarantee.

Take a converter whose selected unit has ratio 1, with 3 significant figures, a maximum of 2 decimals and the en-US culture. For 2.5 there is one integer digit, so the count is 2, the text is first "2.50", and trimming leaves "2.5". For 1234.5 there are four integer digits, 3 minus 4 is -1, the clamp gives 0, and the text is "1,234", since the default rounding goes to the even neighbour. Side by side, those two do not line up at all.

With two guaranteed decimals the same inputs behave differently. For 2.5 the count is still 2, but trimming may now remove 2 minus 2, so no zeros, and the text stays "2.50". For 1234.5 the lower bound lifts the count from 0 to 2 and the text becomes "1,234.50". With one guaranteed decimal they become "2.5" and "1,234.5", because the zero beyond the guaranteed part of "2.50" may still go.

The obvious alternative is a third setting in `UnitSettings`, next to the maximum and the significant figures. I decide against it. `UnitService` turns such settings objects into JSON for the application settings, and it also copies them by naming `MaximumNumbersOfDecimals` and `MinimumSignificantFigures` one by one. A new member there would probably slip into the stored text and yet get lost on each copy. Steady decimals are also more a matter of where a converter is used than of the unit that the user picks.

So the option belongs to the converter, marked `[JsonIgnore]` like the neighbouring default and recommended units. That keeps it out of any JSON made from the converter through the same library. The price is that the choice is not remembered between sessions; whoever sets up the converter for a table has to state it. I think that is the right trade, and the property's comment says so.

Another route would be an extra argument on `GetDisplayString`. I would rather not touch that signature: the method is virtual, so overrides may exist, and the interface the class implements probably declares it too. An argument on the text method alone would also leave `GetDisplayDouble` rounding by the old count. The header comment promises that the rounded number and the text agree, and keeping the rule inside the shared count preserves that promise without extra work.

When the guarantee and `MaximumNumbersOfDecimals` disagree, one has to win. I let the maximum win, because it is the ceiling on the selected unit and calling code already sets it there. A small private method returns the smaller of the two, and both the count and the trimming ask it. It reads the current settings on each call, so selecting other settings with a maximum of 1 brings a guarantee of 2 down to 1, and a later maximum of 3 restores it to 2.

Using that capped figure in both places matters for the trimming arithmetic as well. The number of zeros allowed to go is the count minus the guaranteed decimals. Since the count is never below the capped guarantee, that difference cannot be negative. If trimming used the uncapped figure, the separator logic could be told that decimals are kept when the maximum has already forbidden them.

Trimming itself needs a different shape. `TrimEnd('0')` cannot stop halfway, so I remove one zero at a time while the allowance lasts and the text still ends in a zero. The separator goes only when nothing is guaranteed, because otherwise at least one decimal always remains after it. With no guarantee the allowance equals the full count, the loop stops at the separator at the latest, and the two existing separator trims follow. So "1,000.00" still ends as "1,000", and "2,50" as "2,5".

Zero deserves a closer look, because `Math.Log10` of 0 is negative infinity. The cast to int lands at the bottom of the range, and the subtraction then wraps round to a negative number, which `Math.Max` lifts to 0 today. With the guarantee as the lower bound, the same negative number is lifted to the guaranteed count instead. So 0 still displays as "0" by default and becomes "0.00" with two guaranteed decimals, which is exactly what a column needs.

Reference values need no separate treatment. They only decide which value the digits are counted from, and the lower bound applies after that. If 1234.5 is the reference for 2.5, the count is 0 today and 2.5 shows as "2"; with two guaranteed decimals it shows as "2.50". The choice of the largest reference by signed value stays as it is, since that is a separate question and altering it would change results for callers who never set this option.

The setter clamps to 0 through 10, so a negative value simply means no guarantee, and it raises `OnUnitsChanged` because displayed text can change with it. Anything that refreshes on that event then picks up the new decimals. `Clone` also has to carry the value across, or a cloned converter would quietly fall back to trimmed text. It is a plain int, so the clone and the source can be changed independently afterwards.

Tests should pin the default first: 2.5 gives "2.5", 1234.5 gives "1,234" and 0 gives "0", with the culture fixed to en-US. With two guaranteed decimals I want "2.50", "1,234.50" and "0.00", and `GetDisplayDouble(1234.5)` returning 1234.5. Further cases are a maximum of 1 against a guarantee of 2, giving "2.5"; assignments of -1 and 15, stored as 0 and 10; the event firing on assignment; and a clone that keeps the value. A comma culture is worth one case for the separator.

@@ -3,7 +3,9 @@
  * with a display name and an SI ratio. The ratio and name come from SelectedUnit.DefaultUnit
  * through the UnitExtension lookups, and every change in the current UnitSettings is relayed as
  * the converter's own OnUnitsChanged. GetDisplayString and GetDisplayDouble both use
- * GetNumberOfDecimals, so the rounded number and the text agree.
+ * GetNumberOfDecimals, so the rounded number and the text agree. MinimumNumbersOfDecimals on the
+ * converter guarantees a number of decimals in both, so that values in a column line up; it is
+ * limited by the MaximumNumbersOfDecimals of the selected settings.
  */
 using Newtonsoft.Json;
 using PolyUnits.Library.Units;
@@ -54,6 +56,30 @@
         [JsonIgnore] public UnitSettings<Unit> DefaultMetricUnit { get; set; } = new UnitSettings<Unit>();
         [JsonIgnore] public UnitSettings<Unit> DefaultImperialUnit { get; set; } = new UnitSettings<Unit>();
         [JsonIgnore] public List<Unit> RecommendedUnits { get; set; } = Enum.GetValues(typeof(Unit)).Cast<Unit>().ToList();
+        int _MinimumNumbersOfDecimals = 0;
+        /// <summary>
+        /// Number of decimals that are always shown, also where the significant figures ask for
+        /// fewer or the trimming of zeros would remove them. The default 0 guarantees nothing.
+        /// SelectedUnit.MaximumNumbersOfDecimals wins if it is lower. This is a choice for the
+        /// converter and not part of the unit settings, and it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int MinimumNumbersOfDecimals
+        {
+            get => _MinimumNumbersOfDecimals;
+            set
+            {
+                // Clamped to 0..10, the same range as UnitSettings.MaximumNumbersOfDecimals.
+                if (value < 0)
+                    _MinimumNumbersOfDecimals = 0;
+                else if (value > 10)
+                    _MinimumNumbersOfDecimals = 10;
+                else
+                    _MinimumNumbersOfDecimals = value;
+                OnUnitsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Both read the unit inside SelectedUnit, not this converter's DefaultUnit property.
         /// </summary>
@@ -63,7 +89,8 @@
 
         /// <summary>
         /// Formats the rounded value with the current culture's N format and the computed decimal
-        /// count, optionally trims trailing zeros, and appends the unit name with no space.
+        /// count, optionally trims trailing zeros beyond the guaranteed decimals, and appends the
+        /// unit name with no space.
         /// </summary>
         public virtual string GetDisplayString(double siValue, bool showUnits, List<double> referenceValues = null, bool trimZeros = true)
         {
@@ -78,15 +105,10 @@
                 value = 0; // This is just to change get rid of potentian -0. -0 is != 0
 
             displayString = value.ToString($"N{decimals}");
-            // With decimals > 0 a decimal separator is always present, so zeros of an integer like
-            // "100" are never stripped. In en-US, 1000 with 2 decimals gives "1,000.00", then
-            // "1,000." and finally "1,000"; with a comma separator, "2,50" becomes "2,5".
+            // Text without decimals is left alone, so zeros of an integer like "100" are never
+            // stripped. Decimals guaranteed by MinimumNumbersOfDecimals survive the trimming.
             if (trimZeros && decimals > 0)
-            {
-                displayString = displayString.TrimEnd('0');
-                displayString = displayString.TrimEnd(',');
-                displayString = displayString.TrimEnd('.');
-            }
+                displayString = TrimTrailingZeros(displayString, decimals, GetGuaranteedDecimals());
 
             if (showUnits && !string.IsNullOrEmpty(DisplayUnit))
                 displayString += DisplayUnit;
@@ -125,6 +147,7 @@
             return new UnitConverter<Unit>()
             {
                 Name = Name,
+                MinimumNumbersOfDecimals = MinimumNumbersOfDecimals,
                 SelectedUnit =
                 {
                     DefaultUnit = SelectedUnit.DefaultUnit,
@@ -162,8 +185,10 @@
         /// <summary>
         /// Takes the largest reference value by signed value (Abs comes later), or siValue,
         /// converts it and counts integer digits as floor(log10|v|)+1. The result is
-        /// MinimumSignificantFigures minus that count, clamped to 0..MaximumNumbersOfDecimals. With
-        /// defaults 3 and 2: 1234.5 gives 0 decimals, and 0.0123 (-1 digits) gives 4, capped to 2.
+        /// MinimumSignificantFigures minus that count, raised to the guaranteed decimals and capped
+        /// at MaximumNumbersOfDecimals. With defaults 3 and 2 and nothing guaranteed: 1234.5 gives
+        /// 0 decimals, and 0.0123 (-1 digits) gives 4, capped to 2. With 2 guaranteed decimals,
+        /// 1234.5 gives 2 as well, and so does zero.
         /// </summary>
         private int GetNumberOfDecimals(double siValue, List<double> referenceValues = null)
         {
@@ -172,7 +197,41 @@
                 value = referenceValues.Max();
             value = GetValue(value);
             var IntegerDigits = (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1;
-            return Math.Min(Math.Max(0, SelectedUnit.MinimumSignificantFigures - IntegerDigits), SelectedUnit.MaximumNumbersOfDecimals);
+            return Math.Min(Math.Max(GetGuaranteedDecimals(), SelectedUnit.MinimumSignificantFigures - IntegerDigits), SelectedUnit.MaximumNumbersOfDecimals);
+        }
+
+        /// <summary>
+        /// MinimumNumbersOfDecimals limited by the maximum of the current settings. Read on every
+        /// call, because both SelectedUnit and its maximum can change.
+        /// </summary>
+        private int GetGuaranteedDecimals()
+        {
+            return Math.Min(MinimumNumbersOfDecimals, SelectedUnit.MaximumNumbersOfDecimals);
+        }
+
+        /// <summary>
+        /// Removes trailing zeros from a text formatted with the given number of decimals, but
+        /// leaves at least decimalsToKeep decimals. In en-US with nothing to keep, "1,000.00"
+        /// becomes "1,000." and then "1,000"; with a comma separator, "2,50" becomes "2,5". With 2
+        /// decimals to keep, "2.500" becomes "2.50".
+        /// </summary>
+        private static string TrimTrailingZeros(string displayString, int decimals, int decimalsToKeep)
+        {
+            var removableZeros = decimals - decimalsToKeep;
+            while (removableZeros > 0 && displayString.EndsWith("0", StringComparison.Ordinal))
+            {
+                displayString = displayString.Substring(0, displayString.Length - 1);
+                removableZeros--;
+            }
+
+            // The separator can only be left at the end when no decimal has to stay after it.
+            if (decimalsToKeep == 0)
+            {
+                displayString = displayString.TrimEnd(',');
+                displayString = displayString.TrimEnd('.');
+            }
+
+            return displayString;
         }
     }
 
